When a patient is transferred and the bundle's BSNR or LANR cannot be used, the doctor always reads the same sentence: log in with this BSNR and LANR. Someone who is already logged in gets it too, and learns neither why the account does not fit nor what is currently selected. For logged-in users, the warning should give the reason for each number that could not be taken over, name the current selection, and ask for an account that has access. Without a login, the text stays as it is. When the session is switched and when the warning appears must not change.

The transfer tries to bring the session in line with the bundle and records what it could not achieve in two nullable strings, `requiredBsnr` and `requiredLanr`. Those strings only say which number is missing. By the time the dialog is composed, every reason that led to them is gone, so the text can only be generic.

There are really four ways to end up with a required number. Nobody is logged in; the user has no business unit with the Bsnr; a user flagged `IsVidal` does not hold the Lanr; or a user without that flag has no assigned user who holds it. The present code distinguishes all four while deciding, then folds them into the same two variables. The sentence "Sie müssen sich mit ... anmelden, um verordnen zu können." fits the first case well. In the other three it tells someone who is logged in to log in, which reads like a fault in the program.

Take a logged-in user whose selected unit has Bsnr "A", with a bundle that says "B" and no unit "B" on the account. Today `requiredBsnr` becomes "B" and the dialog says "Sie müssen sich mit BSNR B anmelden, um verordnen zu können." Nothing mentions that "A" is selected or that the account lacks "B". The new text opens by saying that the login does not match the transferred data, then gives "BSNR B: Diese Betriebsstätte ist Ihrem Benutzerkonto nicht zugeordnet. Derzeit ausgewählt ist BSNR A.", and closes by asking for an account with access to BSNR B.

The information has to be captured where the decision is made. I therefore replace the two strings with a list of `LoginMismatch` objects, each carrying its designation, such as "BSNR B", and an optional reason. An empty list means what two nulls mean today. A missing reason means that nobody is logged in, which is the only case where there is no account to explain.

The alternative the code suggests is to keep the strings and have the warning block work out the reason again by checking the login state, `IsVidal` and the assigned users a second time. I don't want that. It duplicates the rules, and the second look would come after the login view has possibly been given a new selection, so it could describe a different state from the one that led to the refusal. Recording the reason at the moment of refusal avoids both.

With reasons added, the nested branches would become hard to read, so I move each number into its own method. `SwitchToBundleBusinessUnit` and `SwitchToBundleLanr` return null when the session already matches or has been switched, and a mismatch otherwise. The null checks on `BundleBsnr` and `BundleLanr` stay in the transfer method, so a bundle without a number still asks for nothing.

The order of assignments to the login view matters and I keep it. The business unit list is assigned before the selected unit, and the assigned users before the selected assigned user and then the Lanr. The Bsnr also still goes first. That last point is more than cosmetic: selecting a unit probably influences the session's user, so `EffectiveLanr` should be read after that step, exactly as it is now. The Lanr method fetches the user from the session itself when it starts, rather than receiving one captured earlier.

In the assigned-user branch the present code first flattens all `Lanrs` with `SelectMany` to see whether any holds the number, and then searches again with `First`. A single `FirstOrDefault` on the assigned users answers both questions: it yields the same first match, and null means nobody holds the Lanr. The selected user is therefore the same one as before.

For the Lanr, suppose the effective one is "1" and the bundle says "2". With `IsVidal` set and "2" not among the user's own `Lanrs`, the reason is that this LANR is not stored in the account. Without the flag, the reason is that none of the assigned users has it. Both then say that LANR 1 is currently selected. Today both cases give the identical "Sie müssen sich mit LANR 2 anmelden, um verordnen zu können.", although the remedy differs: one is about the account itself, the other about the users assigned to it.

A current selection can be absent, because `SelectedBusinessUnit` is read with a null-conditional. Printing "Derzeit ausgewählt ist BSNR " with nothing after it would look broken, so `DescribeSelection` uses "Derzeit ist keine BSNR ausgewählt." for a null or empty value. The same helper serves the Lanr.

A mixed outcome is possible: the Bsnr can be switched while the Lanr cannot. The session then moves to the new unit and only the Lanr is reported, as happens today. I considered switching only when both numbers are reachable, but that would change what the transfer does to the session rather than what it says, so I leave it. The explanation stays correct because each reason describes only the number that failed.

Without a login, "1" and "2" in the bundle give "Sie müssen sich mit BSNR 1 und LANR 2 anmelden, um verordnen zu können.", and this must come out unchanged to the letter. `ComposeLoginWarning` joins the designations with the same `Wording.JoinStrings` separators and returns that sentence when no entry carries a reason. The dialog title "Primärsystem" also stays. The conditions on the app's modes around the dialog are untouched, so the warning appears in the same situations; only the test for an outstanding number now looks at the list's count.

The longer text puts each reason on its own line using `Environment.NewLine`. `Dialog.Warning` takes a plain string here and probably shows line breaks, but that should be checked once on screen, along with whether the dialog grows enough for two reasons. The new members are all private, so the main window, which creates the model without arguments and reads `Patient` from it, is not affected.

Tests should pin the composed text for each of the four causes, with one and with two numbers, and the variant with no current selection. The sentence without a login deserves an exact comparison. Alongside the texts, a test should confirm that a matching or reachable Bsnr and Lanr produce no warning, that the login view receives its list before its selection, and that with several assigned users holding the Lanr the first one is still chosen.

@@ -2,7 +2,8 @@
  * Imports a patient and prescriber context delivered as a FHIR bundle into PatientModel, and turns
  * bundle medications into prescription entries. TransferPatientData first checks the call context.
  * It then aligns the logged-in session's business unit and Lanr with the bundle and warns when a
- * login is still needed. Next it builds and normalizes a Patient, clears prescriptions when a
+ * login is still needed, giving the reason for each number a logged-in user cannot work with.
+ * Next it builds and normalizes a Patient, clears prescriptions when a
  * different patient arrives, and selects or creates an insurance company group.
  * AddPrescriptionItem converts one STU3 medication into a catalog product item, an HMV item or
  * wrapped free text on a document. Both methods read and write shared singletons: the session, the
@@ -38,14 +39,15 @@
     /// <summary>
     /// The guard applies only when the bundle carries an identifier and its call context resolves
     /// to Unknown_None; in that case an error dialog is shown and nothing is transferred.
+    /// A Bsnr or Lanr the session cannot be switched to does not stop the transfer; it is only
+    /// reported in a warning.
     /// </summary>
     public void TransferPatientData(GalsavanBundlePvsGalsavan? fhirData)
     {
-        // Collect the Bsnr and Lanr that the current session could not switch to. They stay null
-        // when switching succeeds or the bundle has none, and any non-null value triggers the
-        // login warning further down.
-        string? requiredBsnr = null;
-        string? requiredLanr = null;
+        // Collects the Bsnr and Lanr that the current session could not switch to, together with
+        // the reason. The list stays empty when switching succeeds or the bundle has none, and any
+        // entry triggers the login warning further down.
+        var loginMismatches = new List<LoginMismatch>();
 
         if (fhirData?.Identifier != null && fhirData.FhirCallContext() == FhirStartUpContext.Unknown_None)
         {
@@ -77,65 +79,27 @@
 
             if (BundleBsnr != null)
             {
-                // Example: the selected unit has Bsnr "A" and the bundle says "B". If the user
-                // owns a unit with "B", the login view selects it; otherwise requiredBsnr becomes
-                // "B". A matching selection changes nothing.
-                if (Singletons.Session.Current.User.SelectedBusinessUnit?.Bsnr != BundleBsnr)
-                {
-                    var businessUnit = Singletons.Session.Current.User.BusinessUnits.FirstOrDefault(businessUnit => businessUnit.Bsnr == BundleBsnr);
-                    if (businessUnit != null)
-                    {
-                        // The unit list is assigned before the selection, so the login view's list
-                        // holds the unit being selected.
-                        Singletons.ViewModels.MainWindow.Login.BusinessUnits = Singletons.Session.Current.User.BusinessUnits;
-                        Singletons.ViewModels.MainWindow.Login.SelectedBusinessUnit = businessUnit;
-                    }
-                    else
-                    {
-                        // The user does not have access to the Bsnr
-                        requiredBsnr = BundleBsnr;
-                    }
-                }
+                var bsnrMismatch = SwitchToBundleBusinessUnit(BundleBsnr);
+                if (bsnrMismatch != null) loginMismatches.Add(bsnrMismatch);
             }
             if (BundleLanr != null)
             {
-                if (Singletons.Session.Current.User.EffectiveLanr != BundleLanr)
-                {
-                    // A user flagged IsVidal may switch only to one of their own Lanrs. Any other
-                    // user needs an assigned user who holds the Lanr; that assigned user and the
-                    // Lanr are then selected.
-                    if (Singletons.Session.Current.User.IsVidal && Singletons.Session.Current.User.Lanrs.Contains(BundleLanr))
-                    {
-                        Singletons.ViewModels.MainWindow.Login.SelectedLanr = BundleLanr;
-                    }
-                    else if (!Singletons.Session.Current.User.IsVidal &&
-                        Singletons.Session.Current.User.AssignedUsers.SelectMany(user => user.Lanrs).Contains(BundleLanr))
-                    {
-                        Singletons.ViewModels.MainWindow.Login.AssignedUsers = Singletons.Session.Current.User.AssignedUsers;
-                        // First cannot come up empty here, because the SelectMany check just above
-                        // confirmed that some assigned user holds BundleLanr.
-                        Singletons.ViewModels.MainWindow.Login.SelectedAssignedUser = Singletons.Session.Current.User.AssignedUsers.First(user => user.Lanrs.Contains(BundleLanr));
-                        Singletons.ViewModels.MainWindow.Login.SelectedAssignedLanr = BundleLanr;
-                    }
-                    else
-                    {
-                        // The user does not have access to the Lanr
-                        requiredLanr = BundleLanr;
-                    }
-                }
+                // Runs after the Bsnr step, so it sees the user as that step left it.
+                var lanrMismatch = SwitchToBundleLanr(BundleLanr);
+                if (lanrMismatch != null) loginMismatches.Add(lanrMismatch);
             }
         }
         else
         {
             // Without a login nothing can be switched, so every Bsnr or Lanr present in the bundle
-            // counts as required.
-            requiredBsnr = BundleBsnr;
-            requiredLanr = BundleLanr;
+            // counts as required. There is no account to explain, so no reason is given.
+            if (BundleBsnr != null) loginMismatches.Add(new LoginMismatch("BSNR", BundleBsnr));
+            if (BundleLanr != null) loginMismatches.Add(new LoginMismatch("LANR", BundleLanr));
         }
         // The doctor stamp is added whatever the login outcome was.
         AddStamp(fhirData.DoctorStamp);
 
-        if (requiredBsnr != null || requiredLanr != null)
+        if (loginMismatches.Count > 0)
         {
             // No login warning is shown in palliative, emergency or Valdaza mode, nor in DiGA
             // mode unless the user's license is active.
@@ -145,12 +109,7 @@
                 // session, user, config or license fails the != true test and suppresses it.
                 if (!(Config.App.IsDigaMode && Singletons.Session.Current?.User?.UiConfig?.License?.IsActive != true))
                 {
-                    var bsnrOrLanrs = new List<string>();
-                    if (requiredBsnr != null) bsnrOrLanrs.Add("BSNR " + requiredBsnr);
-                    if (requiredLanr != null) bsnrOrLanrs.Add("LANR " + requiredLanr);
-                    // The list holds one or two labelled entries, for example "BSNR 1" and "LANR
-                    // 2", which JoinStrings combines into the sentence using the given separators.
-                    Dialog.Warning("Primärsystem", "Sie müssen sich mit " + Wording.JoinStrings(", ", " und ", bsnrOrLanrs.ToArray()) + " anmelden, um verordnen zu können.");
+                    Dialog.Warning("Primärsystem", ComposeLoginWarning(loginMismatches));
                 }
             }
         }
@@ -249,6 +208,100 @@
     }
 
     /// <summary>
+    /// A Bsnr or Lanr from the bundle that the session does not work with. Reason is null when
+    /// nobody is logged in.
+    /// </summary>
+    private sealed class LoginMismatch(string label, string number, string? reason = null)
+    {
+        public string Designation { get; } = label + " " + number;
+        public string? Reason { get; } = reason;
+    }
+
+    /// <summary>
+    /// Selects the logged-in user's business unit with the given Bsnr in the login view. Returns
+    /// null when the session already matches or was switched, otherwise the mismatch.
+    /// </summary>
+    private static LoginMismatch? SwitchToBundleBusinessUnit(string bsnr)
+    {
+        var user = Singletons.Session.Current.User;
+        var selectedBsnr = user.SelectedBusinessUnit?.Bsnr;
+        if (selectedBsnr == bsnr)
+            return null;
+
+        var businessUnit = user.BusinessUnits.FirstOrDefault(unit => unit.Bsnr == bsnr);
+        if (businessUnit == null)
+            return new LoginMismatch("BSNR", bsnr, "Diese Betriebsstätte ist Ihrem Benutzerkonto nicht zugeordnet. " + DescribeSelection("BSNR", selectedBsnr));
+
+        // The unit list is assigned before the selection, so the login view's list holds the unit
+        // being selected.
+        Singletons.ViewModels.MainWindow.Login.BusinessUnits = user.BusinessUnits;
+        Singletons.ViewModels.MainWindow.Login.SelectedBusinessUnit = businessUnit;
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the given Lanr in the login view. A user flagged IsVidal may switch only to one of
+    /// their own Lanrs; any other user needs an assigned user who holds the Lanr. Returns null
+    /// when the session already matches or was switched, otherwise the mismatch.
+    /// </summary>
+    private static LoginMismatch? SwitchToBundleLanr(string lanr)
+    {
+        var user = Singletons.Session.Current.User;
+        var selectedLanr = user.EffectiveLanr;
+        if (selectedLanr == lanr)
+            return null;
+
+        if (user.IsVidal)
+        {
+            if (!user.Lanrs.Contains(lanr))
+                return new LoginMismatch("LANR", lanr, "Diese LANR ist nicht in Ihrem Benutzerkonto hinterlegt. " + DescribeSelection("LANR", selectedLanr));
+
+            Singletons.ViewModels.MainWindow.Login.SelectedLanr = lanr;
+            return null;
+        }
+
+        var assignedUser = user.AssignedUsers.FirstOrDefault(candidate => candidate.Lanrs.Contains(lanr));
+        if (assignedUser == null)
+            return new LoginMismatch("LANR", lanr, "Keiner der Ihnen zugeordneten Benutzer verfügt über diese LANR. " + DescribeSelection("LANR", selectedLanr));
+
+        Singletons.ViewModels.MainWindow.Login.AssignedUsers = user.AssignedUsers;
+        Singletons.ViewModels.MainWindow.Login.SelectedAssignedUser = assignedUser;
+        Singletons.ViewModels.MainWindow.Login.SelectedAssignedLanr = lanr;
+        return null;
+    }
+
+    /// <summary>
+    /// Names the number the session keeps working with, or says that none is selected.
+    /// </summary>
+    private static string DescribeSelection(string label, string? number)
+    {
+        return number.IsNullOrEmpty()
+            ? "Derzeit ist keine " + label + " ausgewählt."
+            : "Derzeit ausgewählt ist " + label + " " + number + ".";
+    }
+
+    /// <summary>
+    /// Without reasons the text asks for a login; with reasons it lists one per line and asks for
+    /// an account that has access.
+    /// </summary>
+    private static string ComposeLoginWarning(List<LoginMismatch> mismatches)
+    {
+        // There are one or two designations, for example "BSNR 1" and "LANR 2", which JoinStrings
+        // combines using the given separators.
+        var designations = Wording.JoinStrings(", ", " und ", mismatches.Select(mismatch => mismatch.Designation).ToArray());
+        var reasons = mismatches
+            .Where(mismatch => mismatch.Reason != null)
+            .Select(mismatch => mismatch.Designation + ": " + mismatch.Reason)
+            .ToList();
+        if (reasons.Count == 0)
+            return "Sie müssen sich mit " + designations + " anmelden, um verordnen zu können.";
+
+        return "Ihre Anmeldung passt nicht zu den übergebenen Daten." + Environment.NewLine
+            + string.Join(Environment.NewLine, reasons) + Environment.NewLine
+            + "Bitte melden Sie sich mit einem Benutzerkonto an, das Zugriff auf " + designations + " hat, um verordnen zu können.";
+    }
+
+    /// <summary>
     /// Resolution order is catalog product by Pzn, then HMV classification code, then free text.
     /// Each branch returns after adding at most one item, and the free-text path adds no item at
     /// all.
